When the stored recent projects hold the same path twice in different casing, the start page lists it twice. Loading should show each project once, at its most recent position, and store the tidied list. A load that trims an overlong list must also store exactly the entries it shows.

Initialize turns every stored path into an entry, drops the ones for which Create returns null, and passes the rest to Limit. Nothing there compares one path with another, so a repeated path becomes a repeated row. The start page view model calls Initialize, so the user probably sees those rows directly. There is a second weakness in the same lines: when Limit trims something, Save runs before AddRange. Save builds its paths from RecentProjects, which at that moment does not yet hold the loaded entries, so what gets stored is not what is about to be shown. Writing a tidied list back depends on getting that order right.

I want the repeats removed from the local list before it is limited, so that duplicates do not use up places that older, distinct projects could keep. The stored order is most recent first, so keeping the first occurrence keeps the right position. A set of already seen paths with an ordinal, case-insensitive comparer does this in one pass. Grouping or a plain Distinct on the strings would need a separate count comparison to tell whether anything changed, whereas RemoveAll already reports how many items went. Both steps must run every time, so I keep their results in two variables rather than joining the calls with a short-circuiting or.

Take stored paths C:\a.mats, C:\b.mats and c:\A.MATS, all giving entries. At present three rows appear and nothing is saved. Afterwards the rows are C:\a.mats and C:\b.mats, and those two paths are stored. With only C:\a.mats stored, the result is one row and no save, as now.

One consequence needs care: once a save is triggered, paths that Create rejected also leave the stored list, because Save writes only what is shown. I accept that, since the stored list then matches the visible one, and a load with no repeats and no trimming still writes nothing. Tests should pin the surviving casing and order, the stored value after a load with repeats, and the stored value after an overlong list is trimmed.

@@ -67,9 +67,14 @@
 
             // Paths for which Create returns null are dropped rather than listed.
             var entries = paths.Select(API.RecentDocumentListEntry.Create).Where(item => item != null).ToList();
-            if (Limit(entries))
+            // Repeats go first, so that they do not take up places within the limit.
+            var anyDuplicate = RemoveDuplicates(entries);
+            var anyTrimmed = Limit(entries);
+            this.RecentProjects.AddRange(entries);
+
+            // Save reads RecentProjects, so it has to run after the entries are in place.
+            if (anyDuplicate || anyTrimmed)
                 this.Save();
-            this.RecentProjects.AddRange(entries);
         }
         public void Clear()
         {
@@ -82,6 +87,16 @@
         {
             var paths = this.RecentProjects.Select(item => item.FullPath).ToList();
             settingsManager.RecentProjects = paths;
+        }
+
+        /// <summary>
+        /// Keeps the first, most recent entry for each path, ignoring case, and removes later ones.
+        /// It returns whether anything was removed.
+        /// </summary>
+        private static bool RemoveDuplicates(List<API.RecentDocumentListEntry> entries)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return entries.RemoveAll(item => !seen.Add(item.FullPath)) > 0;
         }
 
         /// <summary>
